A background thread that runs past its time limit gets aborted, and the code that started it is never told. The caller holds only the thread object, so an overrun looks just like a normal finish, and nobody can reset state, tell the user or retry. When starting a background thread, a caller should be able to supply an optional action that runs once if that thread is aborted for exceeding its limit. It must not run for threads that finished by themselves or were stopped at shutdown. Existing calls must keep working unchanged.

StartNewBackgroundThread takes the work and a maximum running time, and wraps the latter in a ThreadItem with the thread and its start time. On a timer tick, any item for which now minus StartTime is greater than MaxRunningTime has its thread aborted, and that is all that happens. Nothing in the item points back to whoever asked for the work, so the overrun is known at exactly one spot and is lost there. A caller that keeps the returned Thread can at best notice that it is no longer alive, which is equally true after a clean finish.

The smallest fitting answer is to let the item carry an optional action and have the tick trigger it. A public event on the manager is the obvious alternative, but this is one shared instance with many unrelated callers, and each handler would have to work out whether the thread was its own. Having the work catch ThreadAbortException itself is also possible, but that exception does not say why the abort came, so a limit and a shutdown look alike. An action tied to the limit check answers the precise question.

The new parameter goes last and defaults to null, so the calls that pass only the work, and those that also pass TimeSpan.MaxValue, compile as before and get the same behaviour. A caller that is happy with the default limit can name the argument and skip the middle one. I also want the doc comment to say what an omitted limit means, since the new argument is meaningless without knowing when it can fire.

The tick is the delicate part. Abort is a request: a thread busy in a finally block can stay alive well after it, and the same item is then over its limit again on the next tick. Repeating the abort is today's behaviour and I keep it, but repeating the action would be wrong, so the item needs a LimitReported flag set the first time. The same fact means the action may run while the thread is still unwinding, and the documentation has to say so, because a caller might otherwise reuse shared state too early.

The opposite case matters as well. An item can be past its limit while its thread has already ended and the entry simply has not been cleaned up. Abort does nothing to such a thread, and reporting it would be a false alarm. Several callers pass async lambdas, whose thread probably ends at the first await that really waits, so finished threads are ordinary here. I therefore read IsAlive just before Abort and report only if it was true. A thread that ends between those two calls is still reported; that gap is tiny and I accept it.

Take a ten-second limit and a thread started at 12:00:00. At a tick at 12:00:10.4 the present code aborts it and the caller hears nothing. With the new lines the abort is the same and the action is queued once; if the thread is still alive at 12:00:11.4 it is aborted again, but LimitReported is true and nothing more is queued. If the thread had instead ended by itself at 12:00:10.1, IsAlive is false at the first of those ticks and the action never runs.

The action should not run inside the loop. The list is locked there, so slow code would hold up every caller starting a thread, and an exception would escape into the timer callback. AddToPool already takes an Action and hands it to the thread pool, so I use it. The price is that an exception from the action goes unobserved, which the documentation states. It also means the action does not arrive on a UI thread, so a form has to marshal the call itself.

A test should start a thread that sleeps beyond a short limit and check that the action runs exactly once, including when a finally block keeps the thread alive over several ticks. A second should let the work return before its limit and check that the action stays silent. A third should overrun without an action and check that the thread is still aborted. Disposal at closing time is not a limit overrun, so it should trigger nothing, and that deserves a check too.

@@ -22,12 +22,18 @@
             public Thread Thread { get; }
             public DateTime StartTime { get; }
             public TimeSpan MaxRunningTime { get; }
+            // Null when the caller did not ask to be told about an overrun.
+            public Action LimitExceeded { get; }
+            // An aborted thread can stay alive for several ticks. This keeps LimitExceeded to a
+            // single run.
+            public bool LimitReported { get; set; }
 
-            public ThreadItem(Thread thread, DateTime startTime, TimeSpan maxRunningTime)
+            public ThreadItem(Thread thread, DateTime startTime, TimeSpan maxRunningTime, Action limitExceeded)
             {
                 Thread = thread;
                 StartTime = startTime;
                 MaxRunningTime = maxRunningTime;
+                LimitExceeded = limitExceeded;
             }
         }
         private readonly List<ThreadItem> _threads = new List<ThreadItem>();
@@ -38,7 +44,19 @@
             _timer.Change(0, 1000);
         }
 
-        public Thread StartNewBackgroundThread(ThreadStart threadStart, TimeSpan maxRunningTime = new TimeSpan())
+        /// <summary>
+        /// Starts a tracked background thread, which is aborted once it runs past its limit.
+        /// </summary>
+        /// <param name="threadStart">The work to run.</param>
+        /// <param name="maxRunningTime">The limit. Omitted or zero means five minutes.</param>
+        /// <param name="limitExceeded">
+        /// Optional action, run once on the thread pool when the thread is aborted for exceeding
+        /// its limit. The thread may still be unwinding at that moment. The action does not run
+        /// when the thread ends by itself or is aborted by Dispose, and an exception it throws is
+        /// not observed.
+        /// </param>
+        public Thread StartNewBackgroundThread(ThreadStart threadStart, TimeSpan maxRunningTime = new TimeSpan(),
+            Action limitExceeded = null)
         {
             var newThread = new Thread(threadStart)
             {
@@ -52,7 +70,7 @@
             }
             // The entry is registered before Start so the timer sees it from the first moment. If
             // Start throws, the entry is removed, but the unstarted thread is still returned.
-            var th = new ThreadItem(newThread, DateTime.Now, maxRunningTime);
+            var th = new ThreadItem(newThread, DateTime.Now, maxRunningTime, limitExceeded);
             lock (_threads)
             {
                 _threads.Add(th);
@@ -94,7 +112,17 @@
                     // exceeds its limit and is aborted on this tick.
                     if (now - t.StartTime > t.MaxRunningTime)
                     {
+                        // A thread that has already ended is only waiting for the cleanup below,
+                        // so it must not be reported as stopped by the limit.
+                        var wasAlive = t.Thread.IsAlive;
                         t.Thread.Abort();
+                        if (wasAlive && t.LimitExceeded != null && !t.LimitReported)
+                        {
+                            t.LimitReported = true;
+                            // Queued rather than called here: the list is locked, and an exception
+                            // must not escape into the timer callback.
+                            AddToPool(t.LimitExceeded);
+                        }
                     }
                 }
             }
